When the native engine DLL cannot be opened, EnsureLoaded always says it cannot be found, even if the file is sitting in one of the folders searched and Windows refused to load it. The user then goes looking for a file that is already there.

The error should tell these cases apart. If a copy exists but will not load, say so, with its path and an understandable reason. If no copy exists anywhere, keep today's wording and add which folders were searched. Search order, return values and successful loading stay as they are.

The search loop joins two very different outcomes in one condition: File.Exists(f) and LoadLibraryW(f) returning something other than IntPtr.Zero. If either half is false, the loop simply moves to the next folder, and once the folders run out, err gets a fixed sentence saying the DLL cannot be found. That sentence is right when the file is absent and wrong when it is present but refused. An exception for a single folder disappears in an empty catch and ends in the same sentence.

The information needed to do better is already half collected. LoadLibraryW is declared with SetLastError = true, so the runtime saves the Windows error code after every call, yet nothing in the search reads it. Marshal.GetLastWin32Error hands it over, provided I ask straight after the failing call and before anything else can replace the value. So I split the condition: a missing file is noted and skipped, a successful load returns true as before, and whatever is left is a failed load whose code I read immediately.

Take a candidate folder D:\engine holding a 32-bit copy while the host process is 64-bit, with no copy in any other folder. At present File.Exists is true, LoadLibraryW returns zero, and err says the file cannot be found. With the new lines the same input gives a message that the engine DLL was found but cannot be loaded, followed by the full path under D:\engine, a remark that the file is damaged or its bitness differs from the process, and error 193. If D:\engine is empty instead, err starts with the same not-found words as today and goes on to list D:\engine among the folders searched.

For the reason text, the simplest choice would be Win32Exception(code).Message for everything. I keep that as the default, but give codes 126 and 193 their own wording. For 126 the system text talks about a module not being found, which would repeat the very confusion I want to remove, since the file itself is there and a DLL it depends on is what is missing. For 193 the system text has a placeholder for the file name that probably stays unfilled, and it gives no hint about 32 versus 64 bit. The number is appended in every case, so an unusual failure can still be looked up.

I keep two lists because the two findings deserve different weight. If any copy was found and refused, that is almost surely what the user has to fix, and naming the empty folders beside it would only bury it, so err then reports just the failed copies. Only when there are none does the list of searched folders appear. An exception while checking a folder, such as an invalid path, goes into the second list with its message, because no usable copy has been established there. That list cannot be empty when it is used, since a fixed folder is always added before the loop.

I considered stopping at the first copy that fails to load, which would make the message shorter. That would change behaviour, though: today a broken copy in an early folder does not prevent a good one later from being used, and that fallback is worth keeping. The notes therefore matter only if the whole search fails, and a later success returns true without mentioning them.

The signature stays the same, and the command that calls EnsureLoaded only branches on the result and receives err, so it compiles and behaves as before. It probably shows err to the user, which still has to be checked, and for that reason I join the entries with a semicolon on one line. Code that compares err with the exact old sentence would notice the longer text, but that seems unlikely for a message meant for people.

A test should pin down three cases using temporary folders. With no copy anywhere, the result is false and err begins with the present not-found words and contains the folder. With a text file standing in under the DLL's name, the result is false and err contains that file's path and an error number, without the not-found words. With a bad copy in an earlier folder and a good one later, the result is true and err is null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -25,7 +26,8 @@
         static bool _loaded;
 
         /// <summary>
-        /// Returns a zero handle when the library cannot be loaded.
+        /// Returns a zero handle when the library cannot be loaded; Marshal.GetLastWin32Error then
+        /// gives the reason.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] static extern IntPtr LoadLibraryW(string p);
 
@@ -36,7 +38,27 @@
         [DllImport("AcuteRHEngine.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int ShowBoxGenDialog(ref BoxGenIO io);
 
+        /// <summary>Windows error codes that DescribeLoadError words itself.</summary>
+        const int ErrorModNotFound = 126, ErrorBadExeFormat = 193;
+
+        /// <summary>
+        /// Turns a LoadLibraryW error code into a short reason for the user. The system texts for
+        /// the two codes above do not say what to check, so they get their own wording.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case ErrorModNotFound: reason = "缺少它依赖的其他 DLL"; break;
+                case ErrorBadExeFormat: reason = "文件损坏，或位数（32/64 位）与当前进程不一致"; break;
+                default: reason = new Win32Exception(code).Message; break;
+            }
+            return reason + "（错误 " + code + "）";
+        }
+
         /// <summary>把 AcuteRHEngine.dll 加载进本进程（已加载则跳过）。返回 true 表示可以打开窗。</summary>
+        /// <param name="err">失败时的原因：已找到但无法加载的文件，或查找过的文件夹；成功时为 null。</param>
         public static bool EnsureLoaded(out string err)
         {
             err = null;
@@ -54,18 +76,32 @@
             }
             catch { }
             dirs.Add(@"C:\Acute\Rhino\bin");
+            var missing = new List<string>();
+            var failed = new List<string>();
             foreach (string d in dirs)
             {
                 try
                 {
                     string f = Path.Combine(d, "AcuteRHEngine.dll");
-                    // The first folder whose file exists and loads wins; errors for a single
-                    // folder are ignored.
-                    if (File.Exists(f) && LoadLibraryW(f) != IntPtr.Zero) { _loaded = true; return true; }
+                    // The first folder whose file exists and loads wins; any other outcome is
+                    // noted for err and the search goes on.
+                    if (!File.Exists(f)) { missing.Add(d); continue; }
+                    if (LoadLibraryW(f) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Read the code at once, before another call can replace it.
+                    int code = Marshal.GetLastWin32Error();
+                    failed.Add(f + "：" + DescribeLoadError(code));
                 }
-                catch { }
+                catch (Exception e) { missing.Add(d + "（" + e.Message + "）"); }
+            }
+            // A copy that exists but does not load is what the user has to fix, so it is
+            // reported alone, without the folders that had no file.
+            if (failed.Count > 0)
+            {
+                err = "已找到引擎 DLL，但无法加载：" + string.Join("；", failed);
+                return false;
             }
             err = "找不到 AcuteRHEngine.dll";
+            err += "，已查找：" + string.Join("；", missing);
             return false;
         }
     }
